A drone's death and respawn do not hold together. After Detonate parks a dead drone far off, it keeps flying forward and homing in on the player. It comes back as a zero-health drone that can no longer be hurt. A drone that is still dying keeps steering at its target as well. If a respawn is triggered during the detonation delay, the pending detonation still fires: it explodes the fresh drone and parks it with full health. Wanted: dead drones stop homing, parked ones stay put until respawned, and a respawn fully cancels the previous death.

Update runs the same movement for every drone, alive or not. It translates the drone forward by Speed times the frame time, clamps hitPoints at zero, and, whenever target1 is set, slerps the rotation toward target1 or target2 depending on the distance. Nothing in Update looks at whether the drone is dead or has already been parked by Detonate. Detonate only moves the object to (0,0,5000) and leaves the component running. Its comment says that is deliberate, so the object stays alive for a later respawn.

That choice has a side effect. From the very next frame, the parked drone flies again. It is 5000 units from the origin, which is far outside the default attack of 40, so it turns toward target1 at Time.deltaTime/2 per frame and keeps moving at Speed. Take the defaults, Speed 10 and a player near the origin. Sixty seconds after parking, the drone has covered about 600 units and is pointed at the player, and it keeps closing in. When it arrives, it has hitPoints 0. Both OnParticleCollision and ApplyDamage return immediately on that value, so the player faces a drone that homes in and cannot be damaged.

The second problem is in the respawn path. Death schedules DelayedDetonate with Invoke and detonationDelay, and nothing ever cancels that call. Suppose detonationDelay is 3, and another script sets drones to 1 one second after the kill. Update refills hitPoints to maximumHitPoints and moves the drone to a random whole-number spot such as (12,-40,77). Two seconds later, DelayedDetonate broadcasts Detonate anyway. The explosion spawns at the new spot, and the freshly respawned drone is moved to (0,0,5000) with 100 hit points. From there it flies back like the first case, except this time it is alive. A respawn does not undo the death it follows.

Between the killing hit and the detonation, the dying drone also keeps steering at target1 or target2 at full effect. A wreck that keeps tracking its target reads oddly. It is more natural for it to coast in its last heading until it blows up.

I want the drone to have a small, explicit lifecycle: alive, dying, parked, and back to alive on respawn. Alive and dying can already be told apart by hitPoints, since the clamp in Update and the guards in both damage paths treat anything not above zero as dead. Parked cannot be derived from hitPoints, because a dying drone and a parked drone both sit at zero. So I add one private bool, parked. Detonate sets it and the respawn clears it. Making it private keeps the serialized fields and the public surface unchanged, so the component that the scene code adds with AddComponent behaves as before for everything it sets.

In Update, the forward Translate runs only when the drone is not parked, so a parked drone holds still at (0,0,5000). The steering condition becomes target1 and hitPoints above zero, so only a living drone turns. The dying drone still translates and so coasts straight until detonation. I keep the hitPoints clamp and the respawn block where they are, after movement. I considered returning early from Update when parked, but that would also skip the drones check at the end, and the whole point is that a parked drone must still notice a respawn request. Guarding only the movement keeps the original order of work within a frame.

The respawn itself moves into its own method. It cancels any pending DelayedDetonate with CancelInvoke, clears parked, refills hitPoints and picks the random position, with the same three integer Random.Range calls from -100 to 99 as before. Update still calls it while drones is positive and still resets drones to 0 once hitPoints is positive. So any positive value still respawns exactly once, as the existing comment says. When the drone is alive and nothing is pending, CancelInvoke does nothing, so a respawn of a living drone refills and relocates it just as it does today. I make the method public virtual like the rest of the file, so it can be reached the same way the file's other entry points are. Nothing is required to call it directly, though; setting drones remains the way to trigger it.

The death handling is copied word for word into OnParticleCollision and ApplyDamage. Each copy has the three Find calls, the SaveAndLoad and Completed decrements, the Fpsplayer increment on Human, and the Invoke. Since I am reworking what death means, I pull that block into one private Die method and call it from both places, right after the hitPoints drop. The guard at the top of each damage method still makes sure Die runs only once per life. The counter updates keep their order and values, so SaveAndLoad and Completed each lose one and Fpsplayer gains one, exactly as now. Making Die private keeps other scripts from calling it directly, though a message can still reach it and skip the hitPoints guard.

I deliberately leave the Enemy counters alone on respawn. Whether a respawned drone should count as a remaining enemy again depends on how SaveAndLoad and Completed use those numbers, probably for saving and for level completion. Raising them again could keep a level from ever finishing, so that belongs to a separate decision.

Some edge cases. If maximumHitPoints is zero or negative, the refill leaves hitPoints not above zero. drones then never resets and the drone respawns every frame, as it does today. It also never steers, which now follows from the new alive check. A drone can die, respawn and die again before the old detonationDelay would have elapsed. Because the respawn cancelled the first Invoke, only the second death's detonation fires, once. Detonate can still reach the drone through BroadcastMessage from a parent. In that case it parks the drone whatever its health, as it does now, and the next respawn releases it.

At exactly the attack distance neither turn runs, and inside attack range target2 must still be set. I keep both as they are and keep the comment that says so. Changing how targets are chosen is a different task from fixing the lifecycle.

The comments need to match. The Detonate comment should say the object is parked and holds still, not just moved away. The respawn comment in Update stays accurate about the one-shot behaviour. The note on integer coordinates moves with the position code into the respawn method. New comments on the parked field and on the movement and steering guards explain why each is skipped.

A test should pin down four things. A drone killed through ApplyDamage with detonationDelay 0 ends at (0,0,5000) and stays exactly there across later frames, with a valid target1. A drone that dies with detonationDelay 3 and is respawned before the delay runs out is not moved to (0,0,5000) when the delay would have passed, and keeps its full hitPoints. Between death and detonation, the drone's rotation no longer changes while its position still advances along its forward axis. Finally, both damage paths, particle collision and ApplyDamage, change each Enemy count exactly once per death, even when hits keep arriving during the delay.

@@ -28,6 +28,9 @@
 	
 	public int drones = 0;
 	
+	// Set by Detonate and cleared by a respawn; a parked drone holds still at its parking spot.
+	private bool parked = false;
+	
 	public virtual void  Start ()
 	{
 		if ((target1 == null) && GameObject.FindWithTag("Player"))
@@ -47,14 +50,19 @@
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
-		myTransform.Translate(0,0, Speed*Time.deltaTime);
+		// A parked drone stays where Detonate left it; a dying one coasts on until then.
+		if (!parked)
+		{
+			myTransform.Translate(0,0, Speed*Time.deltaTime);
+		}
 		
 		if (!(hitPoints > 0))
 		{
 			hitPoints = 0;
 		}
 		
-		if (target1)
+		// Only a living drone steers, so a dying or parked one no longer homes in on target1.
+		if (target1 && hitPoints > 0)
 		{
 			
 			var distance = Vector3.Distance(target1.position, transform.position);
@@ -77,12 +85,10 @@
 		}
 		
 		// Any positive drones value respawns once: the refill makes hitPoints positive, so the
-		// check below resets drones to 0 in the same frame. Integer Random.Range gives whole
-		// coordinates from -100 to 99.
+		// check below resets drones to 0 in the same frame.
 		if (drones > 0)
 		{
-			hitPoints = maximumHitPoints;
-			transform.position = new Vector3(UnityEngine.Random.Range(-100,100),UnityEngine.Random.Range(-100,100),UnityEngine.Random.Range(-100,100));
+			Respawn();
 		}
 		
 		if (!(hitPoints <= 0))
@@ -104,16 +110,7 @@
 		hitPoints -= 0.03f;
 		if (!(hitPoints > 0))
 		{
-			var newgameObject = GameObject.Find("SaveAndLoad");
-			((SaveAndLoad)newgameObject.GetComponent(typeof(SaveAndLoad))).Enemy = ((SaveAndLoad)newgameObject.GetComponent(typeof(SaveAndLoad))).Enemy - 1;
-			
-			var newgameObject2 = GameObject.Find("Completed");
-			((Completed)newgameObject2.GetComponent(typeof(Completed))).Enemy = ((Completed)newgameObject2.GetComponent(typeof(Completed))).Enemy - 1;
-				
-			var newgameObject3 = GameObject.Find("Human");
-			((Fpsplayer)newgameObject3.GetComponent(typeof(Fpsplayer))).Enemy = ((Fpsplayer)newgameObject3.GetComponent(typeof(Fpsplayer))).Enemy + 1;
-			
-			Invoke("DelayedDetonate", detonationDelay);
+			Die();
 		}
 	}
 	
@@ -126,17 +123,24 @@
 		hitPoints -= damage;
 		if (!(hitPoints > 0))
 		{
-			var newgameObject = GameObject.Find("SaveAndLoad");
-			((SaveAndLoad)newgameObject.GetComponent(typeof(SaveAndLoad))).Enemy = ((SaveAndLoad)newgameObject.GetComponent(typeof(SaveAndLoad))).Enemy - 1;
-			
-			var newgameObject2 = GameObject.Find("Completed");
-			((Completed)newgameObject2.GetComponent(typeof(Completed))).Enemy = ((Completed)newgameObject2.GetComponent(typeof(Completed))).Enemy - 1;
-				
-			var newgameObject3 = GameObject.Find("Human");
-			((Fpsplayer)newgameObject3.GetComponent(typeof(Fpsplayer))).Enemy = ((Fpsplayer)newgameObject3.GetComponent(typeof(Fpsplayer))).Enemy + 1;
-			
-			Invoke("DelayedDetonate", detonationDelay);
+			Die();
 		}
+	}
+	
+	// Runs once per life, right after hitPoints first drops to zero or below: updates the Enemy
+	// counts and schedules the detonation. The drone coasts without steering until it fires.
+	private void  Die ()
+	{
+		var newgameObject = GameObject.Find("SaveAndLoad");
+		((SaveAndLoad)newgameObject.GetComponent(typeof(SaveAndLoad))).Enemy = ((SaveAndLoad)newgameObject.GetComponent(typeof(SaveAndLoad))).Enemy - 1;
+		
+		var newgameObject2 = GameObject.Find("Completed");
+		((Completed)newgameObject2.GetComponent(typeof(Completed))).Enemy = ((Completed)newgameObject2.GetComponent(typeof(Completed))).Enemy - 1;
+		
+		var newgameObject3 = GameObject.Find("Human");
+		((Fpsplayer)newgameObject3.GetComponent(typeof(Fpsplayer))).Enemy = ((Fpsplayer)newgameObject3.GetComponent(typeof(Fpsplayer))).Enemy + 1;
+		
+		Invoke("DelayedDetonate", detonationDelay);
 	}
 	
 	public virtual void  DelayedDetonate ()
@@ -150,9 +154,21 @@
 		{
 			Instantiate(explosion, transform.position, transform.rotation);
 		}
-		// The object is moved away rather than destroyed, so it stays alive for a later drones
-		// respawn.
+		// The object is parked far away rather than destroyed, so it stays alive for a later
+		// drones respawn; while parked it neither moves nor steers.
 		transform.position = new Vector3(0,0,5000);
+		parked = true;
+	}
+	
+	// Brings the drone back at full health at a random spot. A detonation still pending from the
+	// last death is cancelled so it cannot park the fresh drone, and a parked drone flies again.
+	// Integer Random.Range gives whole coordinates from -100 to 99.
+	public virtual void  Respawn ()
+	{
+		CancelInvoke("DelayedDetonate");
+		parked = false;
+		hitPoints = maximumHitPoints;
+		transform.position = new Vector3(UnityEngine.Random.Range(-100,100),UnityEngine.Random.Range(-100,100),UnityEngine.Random.Range(-100,100));
 	}
 	
 	// Draw the health bar
